Code that opens the review popup has no way to learn when the player has closed it. The close swing simply ends by deactivating the object, so a caller that wants to resume the game or show the next screen has to poll the open flag every frame. It should be possible to pass something to run once the popup has finished closing.

Right now `ShowReviewPopup` sets `m_OpenFlag` and starts the opening swing, and that is all a caller can do. Closing starts from `TapCloseButton`, which is usually wired to a button. It runs `WindowAnimation(false)`. When the loop finishes, that coroutine clears `m_OpenFlag`, calls `gameObject.SetActive (false)` and then clears `m_OpenAnimation`. The `OPEN` and `ANIMATION` properties show those flags, but nothing announces the moment the popup is gone. So whoever opened it has to check `OPEN` every frame, or guess at the 0.3 s duration.

I want callers to hand over an action when they open the popup and have it invoked once, at the very end of the close. I considered a public delegate field on the component. That lets one caller's handler linger for the next caller, and it has to be reset by hand. Tying the action to the open call scopes it to that one showing. I keep the parameterless `ShowReviewPopup()` exactly as a method with no arguments. A button or another script may already call it, and a method taking a `System.Action` cannot be bound from the inspector anyway. The parameterless version delegates to the new overload with null. Reopening the old way therefore also drops any callback left over from an earlier open, so a stale callback never fires for a later close.

The action runs at the tail of the coroutine, after `m_OpenAnimation = false`, and only for the hide direction. The opening swing, including the one `Awake` starts, never invokes it. By the time it runs, `m_OpenFlag` and `m_OpenAnimation` are both false and the object is already inactive. A handler that reads `OPEN` or `ANIMATION` therefore sees the closed state. The code after `SetActive (false)` still runs before the coroutine's next yield, which the existing flag reset already relies on. I copy the stored action to a local and null the field before invoking it. That way a handler that immediately opens the popup again with a new callback does not have that new callback wiped afterwards. It also guarantees the action fires at most once. Reopening from inside the handler is probably only useful if the caller reactivates the object first, as it presumably does today, because the object is inactive at that point.

Take a popup opened with a callback and closed from 0°. At 0.15 s the angle is 45° and nothing has fired. At 0.3 s the angle is exactly 90° because the elapsed time is clamped. The object is then deactivated and the callback runs once. Today the same sequence ends silently, with `OPEN` and `ANIMATION` turning false and the object deactivated. A caller that opens with plain `ShowReviewPopup()` sees no difference: the stored action is null and the new block is skipped.

A test should pin down several things. The callback runs only after a close, not after an open. It runs exactly once. `OPEN` and `ANIMATION` are false inside it. A later parameterless open followed by a close does not invoke the earlier callback.

@@ -88,8 +88,22 @@
         Window(true);
     }
 
+	//閉じ終わったときに呼ぶ処理（開くたびに差し替え）
+	private System.Action m_CloseCallback;
+
 	public void ShowReviewPopup()
 	{
+		ShowReviewPopup(null);
+	}
+
+	/// <summary>
+	/// Opens the popup and runs onClosed once, after the closing swing has finished and the
+	/// object has been deactivated. Passing null (or calling the parameterless version) clears
+	/// any callback left from an earlier open.
+	/// </summary>
+	public void ShowReviewPopup(System.Action onClosed)
+	{
+		m_CloseCallback = onClosed;
 		m_OpenFlag = true;
 
 		Window (true);
@@ -142,6 +156,12 @@
 			gameObject.SetActive (false);
 		}
 		m_OpenAnimation = false;
+
+		if (!show && m_CloseCallback != null) {
+			System.Action callback = m_CloseCallback;
+			m_CloseCallback = null;
+			callback();
+		}
 	}
 
 	void SetInfo()
